The rich-text example only ever applies one font within a cell, so it never shows the main point of rich text: differently styled pieces side by side. The generated workbook should also contain a cell mixing two distinct fonts with plain text, leaving the existing cells as they are.

The example sets the text of A1, applies a single font through SetFont(0, 4, font), and then goes straight on to the A4 comment. The class summary says the same: bold italic coloured runs in a cell value and in a comment. Someone reading it learns how to style one run, but not whether a second run with its own font can live in the same cell, which is usually why people reach for rich text at all.

I could put a second run into A1, on "rich-text". That word ends exactly where the text "This is a rich-text" ends, at position 19, so the end argument would equal the text length. The existing call fits an exclusive end, since 0 and 4 cover "This", but I would rather not make the example depend on how the library treats the last position. Changing A1 would also blur the simplest case. A2 is a better place: it sits between the two cells used here, and a short sentence there can have plain text after both runs.

For "Mix red and blue in one cell", "red" occupies offsets 4 to 6 and "blue" 12 to 15, so the calls take 4, 7 and 12, 16. The blue run reuses the existing font, and only the red one needs a new font, bold without setting italic, so the two differ in more than colour. Today A2 receives nothing from this code; afterwards it holds that sentence with two styled words. A1 still gets its one run over 0 to 4.

The range variable is pointed at A2 and then reassigned to A4 before the comment work, so that part is unaffected. The class summary has to mention the two-font cell. A check should open the saved file in each format and confirm that "red" and "blue" carry different fonts, that the spaces beside them stay plain, and that A1 looks as before.

@@ -5,7 +5,8 @@
 namespace ExcelExampleExplorer.Examples.Formatting
 {
     /// <summary>
-    /// Shows bold italic coloured runs inside a cell value and inside a cell comment.
+    /// Shows bold italic coloured runs inside a cell value and inside a cell comment, and a cell
+    /// that mixes runs in two different fonts.
     /// </summary>
     public class Rich_text_Formatting : ExampleControlBase
     {
@@ -37,6 +38,20 @@
             
             // apply the font to the first 4 characters of the A1 cell
             range.RichText.SetFont(0, 4, font);
+
+            // create a second font with bold red attributes
+            IFont redFont = workbook.CreateFont();
+            redFont.Bold = true;
+            redFont.RGBColor = Color.FromArgb(192, 0, 0);  // Dark red
+
+            // insert a text into the A2 cell that mixes both fonts with unformatted text
+            range = sheet["A2"];
+            range.RichText.Text = "Mix red and blue in one cell";
+
+            // "red" starts at offset 4 and "blue" at offset 12. As above, the second argument is
+            // the position just after the run.
+            range.RichText.SetFont(4, 7, redFont);
+            range.RichText.SetFont(12, 16, font);
             
             // add a comment to the A4 cell and specify a rich-text comment text
             range = sheet["A4"];
